The static device address binding row repeats itself. Each of its six property setters spells out storing the value and announcing the change, so a new property can easily get one step without the other. The conversion of a MAC address to an IP address copies the hex text into an intermediate array, only to pick it apart again by position. Please simplify both so that each step is written in one place. Nothing may change for callers: the same notifications on every assignment, the same address text and the same exception for bad hex digits.

The six setters, from InstNumber to IsSelected, all have the same body: assign the backing field, then call NotifyPropertyChanged with the property's name. Those are two statements that only make sense together, yet nothing ties them. A setter that stores without notifying compiles and runs, and the only symptom is a bound view that keeps showing an old value. The pair belongs in one member that does both.

The second repetition is in the address conversion. It allocates a six-byte array, fills it in a loop from two-digit slices of the hex text, and then reads every element back by a fixed index in the format call. The array and the loop carry no information that the final call does not already state, since that call names positions 0 to 5 itself. What is really needed is a single operation: give me byte n of this hex text.

For the setters I turn NotifyPropertyChanged into a generic SetProperty that takes the backing field by reference, the new value and the property name. It assigns first and raises the event afterwards, which is the order the setters have now. A handler that reads the property while the event is running therefore still sees the new value. I fold the notification into it rather than layering a second helper on top, because every use of NotifyPropertyChanged that I am replacing is a setter, and a separate notify method would leave the old way of splitting the pair open.

The tempting extra is a comparison that skips the event when the value has not changed. I leave it out on purpose. Today, assigning 5 to InstNumber on a row that already holds 5 raises PropertyChanged once with the name InstNumber, and it has to do so afterwards as well. The list view copies the edited values back to a row property by property, so unchanged fields are probably assigned regularly, and whether anything relies on those events is not a question to settle inside a clean-up. The comment on SetProperty says this outright, so that nobody adds the comparison by reflex.

I also keep the property names as string literals. Having the compiler supply them would shorten the setters a little further, but that depends on the language and framework version the project targets, and this change does not need to raise that question. Each literal stays the one its setter passes now, so bindings that listen by name are unaffected.

For the address I add a small private static ParseMacByte that slices two digits at index times two and parses them with the same NumberStyles.HexNumber and invariant culture as the loop does. The format call then asks for bytes 0 to 3 for the dotted part and combines bytes 4 and 5 into the port. Parsing the whole text as one large number and shifting the parts out would be shorter still, but it would treat odd input differently: byte.Parse with HexNumber tolerates a blank inside a pair, so " A" reads as 10 today, and one big parse would reject it.

Take "C0A8010ABAC0" on network 0. The present code fills the array with 192, 168, 1, 10, 186 and 192, and formats 186 * 256 + 192, which is 47808, after the colon, giving "192.168.1.10:47808". With ParseMacByte the same six slices yield the same six numbers directly as arguments, the port expression is the same, and the text comes out identical.

Now take "7F000001BAXX", which must fail. Today the loop parses 7F, 00, 00, 01 and BA and then throws a FormatException on XX before any text is built. Afterwards the arguments are evaluated from left to right, so the same five pairs succeed and the same exception comes from the same sixth pair. Because I keep the port as the last argument instead of computing it beforehand, text with several bad pairs still fails on the first of them, so even the exception's message should not shift.

ParseMacByte relies on the text being long enough, exactly as the loop's Substring calls do. The early return of an empty string just above presumably takes care of unsuitable input, and I leave it where it is. The helper stays private and takes the text that has already passed that point, so it needs no length check of its own. The signatures of GetIpAddress and the properties do not move, which means the edit dialog that fills IpAddress from the conversion needs no change.

Tests already exercise the conversion and the FormatException for "7F000001BAXX", and both should pass untouched. What I would pin down in addition is the notification side: for each of the six properties, one assignment raises exactly one event with that property's name, the handler already reads the new value, and assigning the same value again raises the event again. That last case guards the behaviour a later tidy-up is most likely to break.

@@ -46,31 +46,31 @@
         public uint InstNumber
         {
             get { return _instNumber; }
-            set { _instNumber = value; NotifyPropertyChanged("InstNumber"); }
+            set { SetProperty(ref _instNumber, value, "InstNumber"); }
         }
 
         public ushort NetNumber
         {
             get { return _netNumber; }
-            set { _netNumber = value; NotifyPropertyChanged("NetNumber"); }
+            set { SetProperty(ref _netNumber, value, "NetNumber"); }
         }
 
         public string MacAddress
         {
             get { return _macAddress; }
-            set { _macAddress = value; NotifyPropertyChanged("MacAddress"); }
+            set { SetProperty(ref _macAddress, value, "MacAddress"); }
         }
 
         public string IpAddress
         {
             get { return _ipAddress; }
-            set { _ipAddress = value; NotifyPropertyChanged("IpAddress"); }
+            set { SetProperty(ref _ipAddress, value, "IpAddress"); }
         }
 
         public string Comment
         {
             get { return _comment; }
-            set { _comment = value; NotifyPropertyChanged("Comment"); }
+            set { SetProperty(ref _comment, value, "Comment"); }
         }
 
         /// <summary>
@@ -79,7 +79,7 @@
         public bool IsSelected
         {
             get { return _isSelected; }
-            set { _isSelected = value; NotifyPropertyChanged("IsSelected"); }
+            set { SetProperty(ref _isSelected, value, "IsSelected"); }
         }
 
         /// <summary>
@@ -96,20 +96,37 @@
             {
                 return string.Empty;
             }
-            byte[] bytes = new byte[6];
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                bytes[i] = byte.Parse(mac.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            }
-            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}:{4}", bytes[0], bytes[1], bytes[2], bytes[3], bytes[4] * 256 + bytes[5]);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}.{1}.{2}.{3}:{4}",
+                ParseMacByte(mac, 0),
+                ParseMacByte(mac, 1),
+                ParseMacByte(mac, 2),
+                ParseMacByte(mac, 3),
+                ParseMacByte(mac, 4) * 256 + ParseMacByte(mac, 5));
+        }
+
+        /// <summary>
+        /// Returns one byte of a MAC address given as hex text, two digits per byte; the first
+        /// byte has index 0.
+        /// </summary>
+        /// <exception cref="FormatException">The two characters of the byte are no hex number.</exception>
+        private static byte ParseMacByte(string mac, int index)
+        {
+            return byte.Parse(mac.Substring(index * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         }
 
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void NotifyPropertyChanged(string propertyName)
+        /// <summary>
+        /// Stores value in the backing field of a property, then reports the property as changed.
+        /// Every assignment is reported, also one that leaves the value as it was.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
         {
+            field = value;
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
